Verification images always draw their characters in white. On some page designs, or when the gradient colours are changed, white text is hard to read. Callers who render their own string should be able to choose the text colour, and existing calls should keep drawing white.

Today Get(string, int) measures the string and builds a padded bitmap. It fills the bitmap with the backBegin to backEnd gradient and then calls DrawString with Brushes.White at (5, 2). Nothing a caller passes changes that colour. Get(string, int) is the entry point for callers who already have a code string, for example Get("AB", 16), so a caller who wants dark text on a light page has no option except drawing the image again.

I plan to give the colour its own parameter on a new three-argument overload, Get(string, int, Color). The existing Get(string, int) keeps its signature and forwards with Color.White. Every current caller therefore gets exactly the image it gets today, including the CodeType overloads, GetSimp, GetNormal and the response-writing path. I prefer this to a new static field next to backBegin. Shared mutable state would change the colour for every concurrent request in a web app, while a parameter only affects the one call that asks for it. Overload resolution stays clear: the new overload takes a string first and a Color third, so it cannot be confused with Get(CodeType, int, int) or the out-parameter overload.

For drawing, I build a SolidBrush from the requested colour and wrap it in a using block. Unlike Brushes.White it is not a shared system brush, so it has to be disposed. Colour does not affect measurement, so the bitmap size stays the same. Get("ABCDEFGH", 16) produces the same width and height whether it is white or Color.Black. Get("AB", 16) still paints white text over the same gradient. Get("AB", 16, Color.Black) paints black text at the same (5, 2) position. A colour with alpha, or Color.Transparent, simply blends or vanishes, and that is left to the caller.

A test should check that the two-argument and three-argument calls give bitmaps of the same size for the same string. It should also draw with a strong colour such as Color.Red and assert that some pixel in the text area is red-dominant, which a white rendering would never produce.

@@ -168,6 +168,18 @@
         /// <param name="fontSize">字体大小（像素）</param>
         /// <returns>图片</returns>
         public static Image Get(string str, int fontSize)
+        {
+            return Get(str, fontSize, Color.White);
+        }
+
+        /// <summary>
+        /// 获取一个验证码的图片，并指定文字颜色
+        /// </summary>
+        /// <param name="str">要绘制的验证码字符串</param>
+        /// <param name="fontSize">字体大小（像素）</param>
+        /// <param name="textColor">文字颜色</param>
+        /// <returns>图片</returns>
+        public static Image Get(string str, int fontSize, Color textColor)
         {
             // fontSize is an em size in pixels because of GraphicsUnit.Pixel.
             Font f = new Font("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -195,7 +207,10 @@
             gp.FillRectangle(brush, 0, 0, iWidth, iHeight);
             brush.Dispose();
             //(5,2)的坐标是以往试验得出来的，就是让字符串能够在图片中间画出来
-            gp.DrawString(str, f, Brushes.White, 5, 2);
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                gp.DrawString(str, f, textBrush, 5, 2);
+            }
             f.Dispose();
             gp.Save();
             gp.Dispose();
